FPoint can only be rotated about the origin. Anyone who needs to turn a point about some other position, such as the middle of a shape, has to subtract that position, rotate and add it back by hand, and CircleEq already spells out such arithmetic itself. Please let callers rotate about a center of their choice, with an angle or with a precomputed cosine and sine, and also rotate a whole array of points about one shared center by an angle. Each form should turn in the same direction as its existing origin-based counterpart, and existing rotations must keep their results.

Both existing Rotation methods treat the point as a vector from the origin. Rotation(float) computes the cosine and sine of fAngle and combines them with this.x and this.y directly, so the only fixed point of the turn is (0,0). The form that takes c and s is described in its own comment the same way, with (1,0) going to (0,1) for c=0, s=1. Neither accepts a center, so the type has no direct way to express a turn about anything else.

A caller can work around this by writing the difference from the center, rotating it and adding the center again. That is easy to get wrong, because forgetting one of the two shifts still produces a plausible point. The need is real inside the program: CircleEq subtracts p0.X from p.X and later builds a y value as p0.Y + yp * cos + xp * sin, which is a rotation about p0 written out by hand. I leave that code alone, but it shows that the operation belongs on the point type.

The main trap is direction. Rotation(float) turns clockwise in y-up axes, while the cosine and sine form turns counterclockwise, and a comment in the file says that they are opposite. It is tempting to make the new overloads agree with each other, but then adding a center to an existing call would silently reverse the turn. I therefore keep each new overload aligned with the method whose parameters it extends, and I state the direction in its summary and in the header comment.

For the arithmetic I want one place that knows about the center. A private method, RotationAbout, takes a cosine, a sine and the center, and applies the counterclockwise matrix to the offset. The angle overload reaches the clockwise turn by passing the negated sine, which gives dx * cos + dy * sin for x and -dx * sin + dy * cos for y. Those are the same terms as in Rotation(float), with the offset in place of the coordinates.

The obvious alternative is to compose existing pieces as (this - center).Rotation(fAngle) + center. It is shorter, but it rounds to float after the subtraction, again after the rotation and again after the addition. Working in double until the final cast rounds only once, which matters when the center is far from the origin and the offset is small. It also avoids two temporary points per call. I leave the bodies of the two existing methods as they are, because routing the float-based one through double arithmetic could change the last bit of results that callers get today.

Take the point (6,5), the center (5,5) and an angle of π/2. Today Rotation(float) can only turn (6,5) about the origin, which gives approximately (5,-6). With the center passed, the offset is (1,0), the clockwise turn makes it (0,-1), and the result is (5,4). With c=0 and s=1, the existing form gives (-5,6) for the same point, whereas the form with a center gives (5,6). The two results lie on opposite sides of the center, as the opposite directions require.

Rotating an outline means applying one angle and one center to many points, so I also add a static form that takes an FPoint array. It evaluates the cosine and sine once and then calls the same private method for each element. Every element therefore goes through the same arithmetic as the single-point angle overload. It returns a new array of the same length and leaves the input array untouched, which suits a type whose helpers return new points. An empty array gives an empty array.

Some edge cases follow from the formula. A point that coincides with the center has a zero offset and comes back at the center for any finite angle. A null center, a null array or a null element throws a NullReferenceException, and I prefer that to quietly treating a missing center as the origin. The cosine and sine form does not check that c and s belong to a unit vector, and neither does the existing one, so a pair that is not normalized also scales the offset.

Overload resolution needs a quick look, because Rotation(float, float) already exists. The new second parameter is an FPoint, and a float does not convert to one, so calls with two numbers keep binding to the existing method. A PointF center also works through the implicit conversion. Angle measures direction from the positive x axis, with π/2 pointing up, so its result turns a point the other way when it is passed to the clockwise overload. The documented direction should help there.

Tests should pin the two worked examples, since they fix both the center and the direction. They should also check that a point at the center stays put, that a center at the origin agrees with the existing methods within tolerance, and that the array form matches the single-point form element by element. One case with a large center and a small offset would guard the double arithmetic.

@@ -4,7 +4,9 @@
  * two points as equal when each coordinate differs by less than TolFPoint, which is 1E-5 mm
  * converted into internal length units, and Distance snaps to zero inside that same band. Implicit
  * conversions to and from System.Drawing.PointF let drawing code and the array helpers move
- * between the two types. Persistence writes x then y as singles and reads them back in that order
+ * between the two types. Rotation turns a point about the origin or about a given center; the
+ * angle forms turn clockwise and the cosine/sine forms counterclockwise, in y-up axes.
+ * Persistence writes x then y as singles and reads them back in that order
  * into an instance built by the parameterless constructor.
  */
 using System;
@@ -324,11 +326,25 @@
 			double fsinAngle = System.Math.Sin(fAngle);
 			
 			// This matrix turns the point clockwise about the origin in y-up axes: (1,0) rotated
-			// by π/2 becomes (0,-1).
+			// by π/2 becomes (0,-1). Rotation(float, FPoint) makes the same turn about another
+			// point.
 			float fXnew = (float)(this.x * fcosAngle + this.y * fsinAngle);
 			float fYnew = (float)(-this.x * fsinAngle + this.y * fcosAngle);
 
 			return new FPoint(fXnew, fYnew);
+		}
+
+		/// <summary>
+		/// Turns this point about center by fAngle radians, clockwise in y-up axes like
+		/// Rotation(float).
+		/// </summary>
+		/// <param name="fAngle"></param>
+		/// <param name="center"></param>
+		/// <returns></returns>
+		public FPoint Rotation(float fAngle, FPoint center)
+		{
+			// The negated sine turns the counterclockwise matrix into the clockwise one.
+			return RotationAbout(System.Math.Cos(fAngle), -System.Math.Sin(fAngle), center);
 		}
 
 		public FPoint Rotation(float c, float s)
@@ -338,6 +354,29 @@
 			float fXnew = (float)(this.x * c - this.y * s);
 			float fYnew = (float)(this.x * s + this.y * c);
 			return new FPoint(fXnew, fYnew);
+		}
+
+		/// <summary>
+		/// Turns this point about center using a precomputed cosine and sine, counterclockwise in
+		/// y-up axes like Rotation(float, float).
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="s"></param>
+		/// <param name="center"></param>
+		/// <returns></returns>
+		public FPoint Rotation(float c, float s, FPoint center)
+		{
+			return RotationAbout(c, s, center);
+		}
+
+		private FPoint RotationAbout(double c, double s, FPoint center)
+		{
+			// Counterclockwise matrix applied to the offset from center. Everything stays in
+			// double until the final cast, so a small offset from a distant center is rounded
+			// only once.
+			double dx = (double)this.x - center.x;
+			double dy = (double)this.y - center.y;
+			return new FPoint((float)(center.x + dx * c - dy * s), (float)(center.y + dx * s + dy * c));
 		}
 
 		public FPoint Translation(float xShift, float yShift)
@@ -365,6 +404,27 @@
 			return new FPoint((float)(p1.X + dist * fVecX / fDistance), (float)(p1.Y + dist * fVecY / fDistance));
 		}
 
+		/// <summary>
+		/// Turns every point about one shared center, in the same direction as
+		/// Rotation(float, FPoint), and returns the results in a new array of the same length.
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="fAngle"></param>
+		/// <param name="center"></param>
+		/// <returns></returns>
+		public static FPoint[] Rotation(FPoint[] points, float fAngle, FPoint center)
+		{
+			// The cosine and sine are evaluated once for the whole array.
+			double fcosAngle = System.Math.Cos(fAngle);
+			double fsinAngle = System.Math.Sin(fAngle);
+			FPoint[] newPoints = new FPoint[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				newPoints[i] = points[i].RotationAbout(fcosAngle, -fsinAngle, center);
+			}
+			return newPoints;
+		}
+
         public double Angle(FPoint fp)
         {
             // Direction from this point to fp in radians from the positive x axis, between -π and
